ID token validation has no tolerance for clock differences. A token is rejected as soon as its `exp` is at or before the `now` the caller passes in. If the user's machine clock runs even a few seconds ahead of the issuer's, a token that has only just expired by local reckoning is refused, and the user is told to sign in again.

The validator should accept a small, optional tolerance for the expiry check. The default must stay exactly as strict as it is today. The tolerance needs a sane upper bound so it cannot be used to switch expiry off.

Today `ValidateAsync` checks claims only after the signature verifies. It then requires a matching `aud`, the fixed `Issuer`, the expected `nonce` and a present `exp`. It rejects the token when `DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) <= now`. There is no slack: the comparison is against the exact instant the caller supplies. The caller's `now` probably comes from the provider's `TimeProvider`, so it reflects the local clock. The `exp` was stamped by the issuer's clock. Any drift between the two goes straight into the decision. Every failure goes through `Invalid()`, which is marked definitive and asks the user to sign in again. A few seconds of drift therefore costs the user a full sign-in.

The fix is a clock-skew tolerance applied to the expiry comparison. The class uses a primary constructor whose only parameter is the key-set delegate. I add a second parameter, `clockSkew`, defaulting to `default`, which is `TimeSpan.Zero`. The provider constructs the production validator with `IdTokenValidator.ForProduction(_http, _endpoints)`, and tests probably build it directly from a delegate. An optional trailing parameter keeps both forms compiling and behaving exactly as now. `ForProduction` gains the same optional parameter and passes it through to `new(..., clockSkew)`, so the production path can opt in without building its own delegate.

I considered leaving the class alone and having the caller shift `now` back before calling `ValidateAsync`. That would work, but every caller would have to remember it. It would also blur what `now` means in the signature. Worse, it would quietly affect any future time-based claim the validator checks. Holding the tolerance inside the validator keeps the policy next to the check it loosens.

The tolerance needs bounds. A negative value would make the check stricter than the token's own lifetime, which makes no sense. A very large value would defeat the expiry check altogether. I add a public `MaxClockSkew` of five minutes and validate in a field initializer. That is the natural place with a primary constructor, and it keeps the class shape unchanged. `_clockSkew` is `clockSkew` when it lies between zero and `MaxClockSkew` inclusive. Otherwise an `ArgumentOutOfRangeException` naming `clockSkew` is thrown at construction. That is a programming error, not a sign-in failure, so it deliberately does not go through `Invalid()`. Static fields are initialised before instance initialisers run, so `MaxClockSkew` is ready when `_clockSkew` reads it.

For the comparison I write `FromUnixTimeSeconds(exp) <= now - _clockSkew` rather than adding the skew to the expiry. `FromUnixTimeSeconds` accepts values right up to the end of `DateTimeOffset`'s range. Adding minutes to a token with an absurdly distant `exp` would overflow and throw an unrelated exception. Subtracting up to five minutes from a real current time cannot underflow. When the skew is zero the expression is `exp <= now`, identical to today, including the boundary where `exp` equal to `now` is already rejected.

Here is a concrete case. Take `exp` = 1,700,000,000 and `now` equal to that plus 20 seconds. Today, `exp <= now` holds and the token is rejected. With a 60-second skew, `now - 60s` is `exp - 40s`, so `exp <= exp - 40s` is false and the token is accepted. With a 20-second skew, `now - 20s` equals `exp`, so `exp <= exp` holds and the token is still rejected. The inclusive boundary carries over unchanged.

Nothing else in the method moves. The algorithm gate, key selection, signature verification, audience, issuer, nonce and `sub` handling stay untouched, as do the message and definitive flag from `Invalid()`. The tolerance deliberately applies to `exp` only, because that is the only time-based claim the method reads. The file header says `ValidateAsync` checks the expiry claim, so I extend it to say the expiry check honours an optional tolerance, bounded by `MaxClockSkew`, that defaults to zero. I also put a short comment beside the comparison so the boundary behaviour is stated where it happens.

Tests should pin down the following. The default constructor still rejects a token whose `exp` equals `now`. With a skew S, a token with `exp` equal to `now - S` is rejected, and one with `exp` one second later is accepted. Construction with a negative skew throws `ArgumentOutOfRangeException`, as does construction with `MaxClockSkew` plus one tick. Construction with exactly `MaxClockSkew` succeeds. `ForProduction` should be checked to forward the skew, probably most easily by asserting that the default call still constructs without error.

The provider needs no change for this to compile or behave as before. Whether it should pass a non-zero tolerance is a separate decision. I leave it for the provider's own configuration rather than baking a value into the validator's default.

@@ -3,7 +3,8 @@
  * key set comes from the injected delegate. ForProduction builds a delegate that reads jwks_uri
  * from the OpenID discovery document under the auth base and fetches that set each time it is
  * invoked. ValidateAsync verifies the signature first, then the audience, issuer, nonce and expiry
- * claims. Any failed check throws the definitive exception built by Invalid.
+ * claims. The expiry check honours an optional clock-skew tolerance, bounded by MaxClockSkew and
+ * zero by default. Any failed check throws the definitive exception built by Invalid.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -12,17 +13,31 @@
 
 namespace AIHub.Providers.ChatGptPlan;
 
-public sealed class IdTokenValidator(Func<CancellationToken, Task<string>> jwks)
+public sealed class IdTokenValidator(Func<CancellationToken, Task<string>> jwks, TimeSpan clockSkew = default)
 {
     public const string Issuer = "https://auth.openai.com";
 
-    public static IdTokenValidator ForProduction(HttpClient http, PlanEndpoints endpoints)
+    /// <summary>
+    /// The largest clock-skew tolerance a validator accepts. Anything longer would let a token
+    /// that has clearly expired pass, so construction rejects it.
+    /// </summary>
+    public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+
+    // The tolerance applies only to the expiry check. A negative or oversized value is a
+    // programming error, not a sign-in failure, so it is not reported through Invalid.
+    private readonly TimeSpan _clockSkew = clockSkew >= TimeSpan.Zero && clockSkew <= MaxClockSkew
+        ? clockSkew
+        : throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew,
+            "Clock skew must be between zero and MaxClockSkew.");
+
+    public static IdTokenValidator ForProduction(HttpClient http, PlanEndpoints endpoints,
+        TimeSpan clockSkew = default)
         => new(async ct =>
         {
             var config = await http.GetStringAsync(endpoints.AuthBase + "/.well-known/openid-configuration", ct);
             using var configDoc = JsonDocument.Parse(config);
             return await http.GetStringAsync(configDoc.RootElement.GetProperty("jwks_uri").GetString()!, ct);
-        });
+        }, clockSkew);
 
     public async Task<string> ValidateAsync(string idToken, string clientId, string nonce,
         DateTimeOffset now, CancellationToken ct)
@@ -67,7 +82,9 @@
                         : aud.GetString() == clientId);
         if (!audOk || Str(claims, "iss") != Issuer || Str(claims, "nonce") != nonce
             || !claims.TryGetProperty("exp", out var exp)
-            || DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) <= now)
+            // now is pulled back by the tolerance rather than exp pushed forward, so a far-future
+            // exp cannot overflow. With no tolerance a token whose exp equals now is rejected.
+            || DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) <= now - _clockSkew)
             throw Invalid();
         return Str(claims, "sub") ?? throw Invalid();
     }
